The click output record accepts any integer for the media width, the media height and the print repeat count. A negative value makes no sense for any of them, yet it is stored silently and can reach the click data, where nothing shows which order it came from. Assigning a negative value to one of these three should fail at once with an ArgumentOutOfRangeException whose message gives the item, the rejected value and the order concerned. Zero must stay valid as "not yet filled in", positive values must work as before, and the other numeric items stay unrestricted.

Paper_Width, Paper_Height and Print_Repeat are bare public int fields today. An assignment to a field is a plain store, so the class has no moment at which it could notice a bad number. The constructor sets all three to zero, and its comment says that zero means not yet filled in. That leaves negative numbers with no meaning at all for a size or a count, but they go in as easily as good ones.

This matters because of how the record is used. The printing code fills the width and height from print output sizes through explicit (int) casts, and the click database code stores a repeat count one higher than an earlier count. A cast of an out-of-range size can probably yield a large negative int without any complaint, and a damaged count can do the same to the repeat value. By the time somebody sees the odd number in the click data, the place that produced it is long past.

I want the failure at the assignment, because that is where the stack trace points at the culprit. The alternative is a separate validation method that callers run before they save. It would protect nothing until every caller remembers to use it, and it would report the bad number later than necessary. Clamping negatives to zero is worse still: zero already means not yet filled in, so a wrong measurement would be disguised as a missing one.

So the three members become properties with the same names and the same int type, each with a private backing field, and their setters go through one shared check. Ordinary reads and writes compile unchanged in callers. What does not carry over is passing one of them by ref or out, or reaching it through reflection as a field; I consider both unlikely for a record like this, but a full rebuild of the solution has to confirm the first and a search the second. Assemblies that use the class need recompiling in any case.

Take Paper_Width assigned -1 on a record whose Order_ID is "A100" and whose Order_No_Disp is "00000000". Now the field simply holds -1. With the check, the assignment throws ArgumentOutOfRangeException, and the message begins "Paper_Width must be 0 or greater, but -1 was assigned. (Order_ID='A100', Order_No_Disp='00000000')". Assigning 210 gives 210 back in both cases, and assigning 0 gives 0.

The order details are in the message because the item and the number alone would not tell an operator which job to look at. They are only as good as what has been assigned so far: if a caller sets the width before the order data, the quotes enclose empty text. That is still a usable message, so I do not make the order of assignments a requirement. The check runs before the store, so a rejected value leaves the previous one in place. The constructor's own zero assignments pass through the setters and are accepted.

I keep the restriction to these three. Paper_Supply and Print_Type look like codes rather than quantities, and a negative code may well be a deliberate marker somewhere; rejecting it would be a guess. The class description should say where the line is drawn, and the constructor comment about numeric fields needs a small correction, since three of them stop being fields and zero now has to be an accepted value by design. I leave the date strings alone, as their format is explicitly left to whoever assigns them.

Tests should pin down, for each of the three items, that -1 and int.MinValue throw, that the message contains the item's own name and the order data, and that the earlier value survives the failed assignment. They should also show that a new instance can be built and that 0 and a positive number read back unchanged. One thing still to be checked is how the printing code handles an exception at this point, because a negative size there now stops the assignment instead of passing through.

@@ -5,6 +5,10 @@
     /// <summary>
     /// イベントログ出力情報
     /// </summary>
+    /// <remarks>
+    /// Paper_Width, Paper_Height and Print_Repeat are quantities and reject negative values.
+    /// The other numeric items are codes, numbers or flags and are stored as given.
+    /// </remarks>
     public class COutputInfoForClick
     {
         /// <summary>
@@ -34,15 +38,33 @@
         /// <summary>
         /// メディア幅
         /// </summary>
-        public int Paper_Width;
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int Paper_Width
+        {
+            get { return m_Paper_Width; }
+            set { m_Paper_Width = checkNotNegative("Paper_Width", value); }
+        }
+        private int m_Paper_Width;
         /// <summary>
         /// メディア高さ
         /// </summary>
-        public int Paper_Height;
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int Paper_Height
+        {
+            get { return m_Paper_Height; }
+            set { m_Paper_Height = checkNotNegative("Paper_Height", value); }
+        }
+        private int m_Paper_Height;
         /// <summary>
         /// 出力回数
         /// </summary>
-        public int Print_Repeat;
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int Print_Repeat
+        {
+            get { return m_Print_Repeat; }
+            set { m_Print_Repeat = checkNotNegative("Print_Repeat", value); }
+        }
+        private int m_Print_Repeat;
         /// <summary>
         /// 出力種類
         /// </summary>
@@ -95,8 +117,8 @@
             Order_No_Disp = String.Empty;
             Print_Datetime = String.Empty;
             Paper_Name = String.Empty;
-            // All numeric fields start at zero. Zero here means not yet filled in and has no
-            // meaning of its own for the print.
+            // All numeric items start at zero. Zero here means not yet filled in and has no
+            // meaning of its own for the print, so the checked items accept it too.
             Paper_Supply = 0;
             Paper_Width = 0;
             Paper_Height = 0;
@@ -114,5 +136,19 @@
             // them.
             Latest_Update = String.Empty;
         }
+        /// <summary>
+        /// 負の値のチェック
+        /// </summary>
+        private int checkNotNegative(string itemName, int value)
+        {
+            if (value < 0)
+            {
+                // The order is part of the message so that the failing print can be identified.
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} must be 0 or greater, but {1} was assigned. (Order_ID='{2}', Order_No_Disp='{3}')",
+                    itemName, value, Order_ID, Order_No_Disp));
+            }
+            return value;
+        }
     }
 }
